Inserting a document picture only works reliably while the caret is in the main text. With the caret in a header, a footer or a text box, the insertion still goes to the main body, where that caret position is not valid. The picture should land where the caret is, in whichever part of the document that is, with the same DPI scaling as in the body.

The command takes the caret from Control.Document.CaretPosition and passes it to Control.Document.Images.Insert. Those two belong together only while the caret is in the body. Control.Document is the main document, and its Images collection inserts into the main text, while the caret position belongs to whichever part the user is editing. In a header, footer or text box the two disagree. As far as I know the rich edit API refuses a position that belongs to another part, so the user picks a picture and the insertion then probably fails with an exception. The exact exception still has to be checked against the library version in use.

The position itself knows its owner. BeginUpdateDocument on a DocumentPosition returns the SubDocument it lies in, and EndUpdateDocument releases that part again. Inserting through that part's Images collection makes target and position agree by construction. I could instead turn the caret into a plain offset and build a body position from it, but that would silently put a footer picture somewhere in the main text, which is worse than a failure. Asking the view whether a header or footer is active would need one branch per kind of part and would be easy to leave incomplete.

I keep the surrounding Control.Document.BeginUpdate, because insertion and scaling should still happen inside one document update. The part obtained from the caret gets its own try and finally within it, so an exception from Insert or from setting the scale releases the part before the outer finally runs. Scaling has to stay inside the inner block as well, since it changes the picture just inserted into that part. I read the caret position once and use the same object for opening, inserting and closing, so all three refer to the same place.

Take a 192 dpi picture on a 96 dpi RichEditControl. With the caret in the body, the present lines insert it there and set ScaleX and ScaleY to 2; the new lines get the body back from the caret position and arrive at the same picture and the same factors. With the caret in a footer, the present lines hand a footer position to the body's Images collection, so the scaling is probably never reached. The new lines insert into the footer and then set both factors to 2. A control that is not a RichEditControl keeps the default scale in either case.

A test should put the caret in a footer, run the command with a known picture, and assert that the footer holds exactly one image with the expected scale while the body holds none. The same check with the caret in the body guards the ordinary case, and a text box is worth adding as a third. The summary at the top should also say where the picture goes, because that is now a deliberate part of what the command does.

@@ -2,7 +2,8 @@
  * Inserts a picture chosen through the resource manager at the caret. Execute runs the whole
  * selection and insertion inside the interactive context's ExecuteAsInteractive and hands the
  * callback's argument on to SelectDocumentPicture. The picture is then inserted in a single
- * document update and scaled to the control's DPI.
+ * document update and scaled to the control's DPI. It goes into the part of the document that
+ * holds the caret, which can be the body, a header, a footer or a text box.
  */
 using System.Drawing;
 using DevExpress.XtraRichEdit;
@@ -44,14 +45,25 @@
                 Control.Document.BeginUpdate();
                 try
                 {
-                    DocumentImage documentImage = Control.Document.Images.Insert(Control.Document.CaretPosition, image);
-                    // Scaling needs the DPI of a concrete RichEditControl; other controls keep the
-                    // default scale. Example: a 192 dpi image on a 96 dpi control gets ScaleX =
-                    // 192 / 96 = 2.
-                    if (Control is RichEditControl richEditControl)
+                    // A position is only valid in the part of the document it belongs to, and the
+                    // caret may be outside the body. The position itself supplies the right part.
+                    DocumentPosition caretPosition = Control.Document.CaretPosition;
+                    SubDocument caretDocument = caretPosition.BeginUpdateDocument();
+                    try
                     {
-                        documentImage.ScaleX = documentImage.Image.HorizontalResolution / richEditControl.DpiX;
-                        documentImage.ScaleY = documentImage.Image.VerticalResolution / richEditControl.DpiY;
+                        DocumentImage documentImage = caretDocument.Images.Insert(caretPosition, image);
+                        // Scaling needs the DPI of a concrete RichEditControl; other controls keep
+                        // the default scale. Example: a 192 dpi image on a 96 dpi control gets
+                        // ScaleX = 192 / 96 = 2.
+                        if (Control is RichEditControl richEditControl)
+                        {
+                            documentImage.ScaleX = documentImage.Image.HorizontalResolution / richEditControl.DpiX;
+                            documentImage.ScaleY = documentImage.Image.VerticalResolution / richEditControl.DpiY;
+                        }
+                    }
+                    finally
+                    {
+                        caretPosition.EndUpdateDocument(caretDocument);
                     }
                 }
                 finally
